MaxNbItems and GetObjectIDs can only be read, so every search by a geocoder runs with no practical item limit and with object IDs switched on. A caller who needs only a handful of candidates for a vague address cannot say so. Please let callers change both settings, put the defaults back in one call, and use a different item limit for a single search without disturbing the standing one, even when that search fails. An item limit of 0 makes no sense and should be refused. Geocoders whose settings nobody touches must behave as they do today.

MaxNbItems and GetObjectIDs look like settings, but each has only a get accessor. They return mOptions.mMaxNbItems and mOptions.mGetObjectIDs, and those two fields sit in FindOptions, which is a private class. A caller can therefore learn what the limits are but has no way to influence them.

The values that callers are stuck with come from the field initialisers in FindOptions. mMaxNbItems starts at 0xFFFFFFFF, which is 4294967295, and mGetObjectIDs starts at true. The summary of MaxNbItems says that the limit will stop the Find method if reached, yet no realistic search reaches 4294967295 items. The documented feature exists in name, and nobody outside the class can use it.

This matters most for vague addresses, where a search can match many rows and the caller wants to show only the first few. Today such a caller has to take whatever Find returns and throw most of it away. Object IDs are similar: a caller who never looks at them cannot ask for a search without them.

The smallest useful step is a set accessor on each of the two properties. The names are already public and already describe the settings, so no second vocabulary is needed. The mOptions field is readonly, but that fixes only the reference, so writing to the fields of the object is allowed. Existing code that reads the properties compiles and gets the same values as before.

I considered exposing FindOptions itself, or accepting an options object as an extra argument to Find. The first would make a private helper part of the public surface. The second is awkward because the one-argument Find already forwards null as a second argument, and another overload with a reference type in that position could make such a null ambiguous. Setters avoid both problems.

Setters alone leave one awkward case, which is a caller who wants a tighter limit for just one lookup. That caller would have to save the current value, set the new one, search, and remember to restore the old value if the search throws. I add FindAtMost to do exactly that, with the restore in a finally block. The documentation of Find says that a geocoding error raises RenteRen.ErrorException, so the failing path is a real one and the standing limit has to survive it.

FindAtMost gets its own name and is not another Find overload. With a number as the second argument, an overload might compete with whatever other two-argument forms of Find exist, and a literal 0 converts to more types than one expects. A separate name also tells the reader that the number is a ceiling.

A limit of 0 needs a decision. Under the documented meaning, the search would have to stop before it returned anything, so a caller who passes 0 has most likely made a mistake or expects it to mean unlimited. Guessing between the two would hide the problem, so the setter throws ArgumentOutOfRangeException for 0. The unlimited value remains 4294967295, and the caller can set it directly or get it back through a reset. FindAtMost assigns through the property, so the same check covers it, and the assignment stands before the try block, so a refused 0 never touches the stored limit. The only oddity is that the exception then names its parameter as value and not maxNbItems, which I accept in return for a single check.

For the reset I want the default values written down once. FindOptions now holds them as two constants, and its constructor calls a Reset method that assigns both fields. ResetFindOptions on the geocoder calls the same method, so a fresh geocoder and a reset one cannot drift apart. The object is still created once per geocoder, because Reset changes its fields and does not replace it.

Some concrete values show the difference. Today, reading MaxNbItems on a fresh geocoder gives 4294967295, and the statement geoCoder.MaxNbItems = 10 does not compile because the property has no setter. With the setter, the fresh value is still 4294967295, the assignment compiles, and the next read gives 10. If the caller then calls FindAtMost(address, 1), the stored limit is 1 while Find runs and is 10 again afterwards, whether Find returns or throws. Assigning 0 at that point throws, and the limit stays at 10. After ResetFindOptions, MaxNbItems is 4294967295 and GetObjectIDs is true.

One dependency lies outside these members. The one-argument Find only forwards to the two-argument Find, which is probably the code that reads mOptions and hands the limits to the native search. The summary of MaxNbItems promises as much, but it still has to be checked that both fields are read on every search and not copied once at an earlier moment. I do not trim the returned array in the one-argument Find as a safeguard, because the two-argument form would then follow a different rule.

GeoCoderItemEnumerator keeps a GeoCoder in a field, so an enumerator can outlive a change of settings on its geocoder. It probably works on items that have already been found, in which case a later change does not affect it. The remark on MaxNbItems therefore promises only that a new value applies to searches started after it is set. Concurrency deserves a remark as well: FindAtMost changes the shared limit for the length of one search, so two threads that search with the same geocoder could see each other's limit. I document that and add no lock, since a lock in this one method would not protect a plain Find on another thread.

Some comments need attention too. The file header says that the two properties read the options, which would be only half the truth, and the comment on the MaxNbItems getter speaks of the options field being changed, when callers will now go through the property. The comment on mOptions should say how its fields get written, and the documentation of Find should mention the limit, because a caller can now make it matter.

Tests should first pin the defaults of an untouched geocoder, 4294967295 and true, since existing callers depend on them. They should then check that both properties return what was set, that setting 0 throws and leaves the earlier limit in place, and that a reset restores both defaults. For FindAtMost, the important checks are that the standing limit returns after a successful search and after one that throws. With real address data, one more test should confirm that an address with several matches yields no more rows than the limit, which also settles the question about the two-argument Find.

@@ -2,7 +2,8 @@
  * Wraps a native geocoder that looks up postal addresses and returns result rows. Find with one
  * argument forwards null as its second argument. GetGeoCoderItemEnumerator builds a new enumerator
  * bound to this same geocoder. Search limits live in a private FindOptions object created once per
- * geocoder, which MaxNbItems and GetObjectIDs read.
+ * geocoder, which MaxNbItems and GetObjectIDs read and write. ResetFindOptions puts the default
+ * limits back, and FindAtMost replaces the item limit for the length of one search.
  */
 namespace RenteRen.Geocoding
 {
@@ -20,7 +21,8 @@
 		unsafe private CBGeoCoder *mGeoCoder;
     /// <summary>
     /// readonly fixes the reference, so the options object cannot be replaced, but its fields stay
-    /// writable from inside GeoCoder.
+    /// writable from inside GeoCoder. Callers change them through MaxNbItems, GetObjectIDs and
+    /// ResetFindOptions.
     /// </summary>
     private readonly FindOptions mOptions;
 
@@ -53,12 +55,23 @@
     /// <summary>
     /// Max number of items, will stop Find method if reached 
     /// </summary>
+    /// <remarks>A new value applies to the searches started after it is set.</remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the property is set to 0</exception>
     //--------------------------------------------------
     public uint MaxNbItems
     {
-      // Defaults to 0xFFFFFFFF, which is uint.MaxValue (4294967295), until the options field is
-      // changed.
+      // Defaults to 0xFFFFFFFF, which is uint.MaxValue (4294967295), until the property is set.
       get { return mOptions.mMaxNbItems; }
+      set
+      {
+        // A limit of 0 would stop every search before its first item, so it is refused and the
+        // current limit is kept.
+        if( value == 0 )
+        {
+          throw new ArgumentOutOfRangeException("value", "The max number of items must be at least 1.");
+        }
+        mOptions.mMaxNbItems = value;
+      }
     }
     //--------------------------------------------------
     /// <summary>
@@ -69,6 +82,7 @@
     {
       // True by default, as set in FindOptions.
       get { return mOptions.mGetObjectIDs; }
+      set { mOptions.mGetObjectIDs = value; }
     }
 
 		//--------------------------------------------------------------------
@@ -76,6 +90,7 @@
     /// Find all matching addresses for the input PostalAddress.
     /// Returns an array of PostalAddressRes from which components were input, or if non-input , added from the SVS database.
     /// Attributes and criteria used are the MatchedAdress parameter. LineSearchRule is used as default value.
+    /// The search stops once MaxNbItems items are found.
     /// </summary>
     /// <param name="address">PostalAddress source object</param>
     /// <exception cref="RenteRen.ErrorException">Thrown if an error happens during a GEOCODING operation</exception>
@@ -85,6 +100,47 @@
     {
       // Forwards null as the second argument to the two-argument Find.
       return Find(address, null);
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Same search as Find(address), but stops at maxNbItems items instead of MaxNbItems.
+    /// MaxNbItems has its previous value again when this method ends, even if the search fails.
+    /// </summary>
+    /// <remarks>
+    /// The limit is shared by all searches of this GeoCoder while the method runs, so do not search
+    /// with the same GeoCoder from another thread at the same time.
+    /// </remarks>
+    /// <param name="address">PostalAddress source object</param>
+    /// <param name="maxNbItems">Max number of items for this search only, at least 1</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown if maxNbItems is 0</exception>
+    /// <exception cref="RenteRen.ErrorException">Thrown if an error happens during a GEOCODING operation</exception>
+    /// <returns>A Native type PostalAddressRes array, result of Find method</returns>
+    //--------------------------------------------------------------------
+    public PostalAddressRes[] FindAtMost(PostalAddress address, uint maxNbItems)
+    {
+      uint previousMaxNbItems = mOptions.mMaxNbItems;
+
+      // The property refuses 0 before anything is changed, so this can stay outside the try block.
+      MaxNbItems = maxNbItems;
+      try
+      {
+        return Find(address);
+      }
+      finally
+      {
+        mOptions.mMaxNbItems = previousMaxNbItems;
+      }
+    }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Puts MaxNbItems and GetObjectIDs back to the values they have in a new GeoCoder
+    /// </summary>
+    //--------------------------------------------------------------------
+    public void ResetFindOptions()
+    {
+      mOptions.Reset();
     }
 
 		//--------------------------------------------------------------------
@@ -115,11 +171,24 @@
       /// <summary>
       /// 0xFFFFFFFF is the largest uint, 4294967295.
       /// </summary>
-      public uint mMaxNbItems  = 0xFFFFFFFF;
-      public bool mGetObjectIDs= true;
+      public const uint DefaultMaxNbItems   = 0xFFFFFFFF;
+      public const bool DefaultGetObjectIDs = true;
+
+      public uint mMaxNbItems;
+      public bool mGetObjectIDs;
 
       public FindOptions()
       {
+        Reset();
+      }
+
+      /// <summary>
+      /// Assigns the default value to every option.
+      /// </summary>
+      public void Reset()
+      {
+        mMaxNbItems   = DefaultMaxNbItems;
+        mGetObjectIDs = DefaultGetObjectIDs;
       }
     }
 
